On the quality history page, the entry fields and the tooling combo assume their row is always there and that handling a value never fails. When either is untrue, the exception escapes the event handler, and a failure while the decimal comma is being replaced silently wipes what the user typed. The page should survive these cases. Completing a value or choosing tooling that cannot be processed should produce a short Spanish notice, one at a time, and typed text should stay. Leaving a field that has no row should do nothing. Messages for valid rows must stay the same.

The handlers on this page turn a user action on one control into a message about one row. ValueCompleteCheck, FocusOutCheck and handle_dropdown_utillaje all read the control's BindingContext, cast it to GridTerceroHistoricoModel, copy idOFs_Operaciones_Valor into a fresh model and send that model through MessagingCenter. All three take for granted that the cast succeeds, that the result is not null, and that whatever happens during the send goes well.

The first assumption is weak in a grid. Row controls are probably reused or detached as the grid scrolls or reloads, and at that moment BindingContext can be null or something other than a row. Casting null gives null, so reading idOFs_Operaciones_Valor throws a NullReferenceException, and an object of another type throws an InvalidCastException. Nothing in the three handlers catches either one, so a small timing matter on one field can take the whole app down.

The second assumption concerns the send itself. MessagingCenter calls its subscribers synchronously, so an exception in a subscriber comes back out of Send into the handler. I know that historicoCalidadViewModel subscribes to "cambioCombo", so a failure there while it handles a tooling change arrives right here, in a UI event handler. This is the last place where the page can still say something useful before the exception is unhandled.

ValueChangeCheck has the opposite fault: it catches too much. Its catch block is there for a null Text, where Replace throws and the field becomes an empty string. But the assignment to entry.Text is inside the same try, and if Text is bound to the row, as is likely, that assignment runs binding code too. Any exception from there is treated as if the text had been null, and the user's number disappears without a word. If sender is not a RadEntry, the catch block itself throws, because entry is null there as well.

I want the null text to be an ordinary case and the catch to be for real failures only. So I test entry.Text for null first, set it to the empty string and return. The comma replacement stays in the try, and the catch now reports the problem and leaves the field alone. Taking "12,5" as input, the present lines give "12.5" and the new ones do too. A null Text gives "" in both. The difference appears when assigning "12.5" throws: today the field ends up as "", while afterwards it is not cleared and a notice explains that the value could not be updated.

For the three message handlers I prefer one shared way of building the payload over three separate try blocks. CrearValorDeFila uses a safe cast and returns null when the control has no row, otherwise a new model with only the id filled in. Wrapping each existing body in a catch would be shorter, but it would mix up a missing row, which is foreseeable and deserves its own wording, with an unexpected failure in a subscriber. For a row whose id is 15, the completion handler sends a model with 15 under "checkValueComplete" before and after. For a control with a null BindingContext, it throws today and shows a notice afterwards, with nothing sent.

A missing row does not mean the same thing in every handler. When the user completes a value or picks tooling, they have done something deliberate and would believe it was accepted, so they need to be told and asked to repeat it. Losing focus is different, since it can happen precisely because the row is going away. A notice there would interrupt someone who is only scrolling or leaving, so FocusOutCheck returns quietly when there is no row. If the row exists and the send fails, focus loss does report it, because then a check was really attempted.

EnviarValor wraps the send and keeps the same generic types, the same sender and the message name passed in, which matters because subscribers match on all of these. The notice uses GetBaseException, since MessagingCenter probably invokes callbacks through reflection and the outer exception would then only say that the target of an invocation threw. The base exception carries the cause, and it makes no difference when the exception is not wrapped.

There is a limit I accept. If a subscriber is an async lambda, only what it throws before its first incomplete await comes back through Send in a form I might catch, and strictly an async void callback posts even that elsewhere. Those failures have to be handled where the asynchronous work is done, and it still has to be checked how the subscribers are written. This page can only answer for what reaches it.

Showing the notice needs some care too. Completing an entry usually also takes the focus away, so a single broken value can fail twice within a moment, once per message. Two stacked alerts for one mistake would be irritating, so MostrarError keeps a flag while DisplayAlert is open and ignores further requests until it closes. The flag is cleared in a finally block so that a failing alert cannot silence all later ones. The cost is that a second, different error raised while the first alert is open is not shown, which seems acceptable.

handle_dropdown_utillaje is marked async although it awaits nothing, so its only effect is that exceptions are not raised to the caller directly. With the waiting moved into MostrarError, the handler can be a plain void method. The check on SelectedItem stays, and idUtillajeNSerie still carries SelectedIndex. The class comment says the handlers check nothing themselves, which would no longer be accurate, so I narrow that to the values and describe the two new outcomes.

Tests should pin down both directions. With a bound row, each handler sends exactly one message under its present name with the row's id, and the combo adds the selected index. With a null or foreign BindingContext, nothing is sent and nothing is thrown, and only focus loss stays silent. A subscriber that throws synchronously should lead to one alert containing the inner message, and a completion followed at once by a focus loss should still show only one. For the text handler, "12,5", null and a failing assignment cover the three paths.

@@ -2,9 +2,10 @@
  * Backs a XAML page whose entry fields and combo boxes edit rows of a quality history grid. The
  * constructor stores the caller's parameters and uses the passed view model as binding context, so
  * the page shares that view model's data with whoever opened it. The input handlers check nothing
- * themselves. Each one builds a small GridTerceroHistoricoModel holding the row's
+ * in the values themselves. Each one builds a small GridTerceroHistoricoModel holding the row's
  * idOFs_Operaciones_Valor and publishes it through MessagingCenter under a message name, so the
- * work is done by subscribers to that name.
+ * work is done by subscribers to that name. A control without a row publishes nothing, and a
+ * failure that comes back from publishing is shown to the user in an alert.
  */
 using System;
 using FendaFen.Portable.Models.HistoricoCalidad;
@@ -27,6 +28,8 @@
         int frecuencia;
         string observacionResponsable;
         bool noValidada;
+        // True while an error alert is on screen.
+        bool avisoAbierto;
 
         public CalidadHistorico_cotas(int idOfs_Operacion1, string idsValores1, int frecuencia1, historicoCalidadViewModel vm1, string observacionResponsable1, bool noValidada1)
 		{
@@ -66,16 +69,22 @@
         {
             if (sender == null) { return; }
             RadEntry entry = sender as RadEntry;
+            if (entry == null) { return; }
+            // A null text is a normal empty field, not an error.
+            if (entry.Text == null)
+            {
+                entry.Text = "";
+                return;
+            }
             try
             {
-
-                // Replaces a comma decimal separator with a point, e.g. "12,5" becomes "12.5". If
-                // Text is null, Replace throws and the field is reset to an empty string.
+                // Replaces a comma decimal separator with a point, e.g. "12,5" becomes "12.5".
                 entry.Text = entry.Text.Replace(',', '.');
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                entry.Text = "";
+                // The field is not cleared, so the user does not lose what was typed.
+                MostrarError("No se ha podido actualizar el valor: " + ex.GetBaseException().Message);
             }
         }
 
@@ -83,11 +92,14 @@
         {
             if (sender == null) { return; }
             RadEntry entry = sender as RadEntry;
-            GridTerceroHistoricoModel valorModel = new GridTerceroHistoricoModel();
-            // Only the row id is sent, so subscribers must find the full row themselves.
-            valorModel.idOFs_Operaciones_Valor = ((GridTerceroHistoricoModel)entry.BindingContext).idOFs_Operaciones_Valor;
-            
-            MessagingCenter.Send<CalidadHistorico_cotas, GridTerceroHistoricoModel>(this, "checkValueComplete", valorModel);
+            GridTerceroHistoricoModel valorModel = CrearValorDeFila(entry);
+            if (valorModel == null)
+            {
+                MostrarError("No se ha podido identificar la fila del valor. Vuelva a introducirlo.");
+                return;
+            }
+
+            EnviarValor("checkValueComplete", valorModel);
 
         }
 
@@ -95,28 +107,71 @@
         {
             if (sender == null) { return; }
             RadEntry entry = sender as RadEntry;
-            GridTerceroHistoricoModel valorModel = new GridTerceroHistoricoModel();
-            valorModel.idOFs_Operaciones_Valor = ((GridTerceroHistoricoModel)entry.BindingContext).idOFs_Operaciones_Valor;
+            GridTerceroHistoricoModel valorModel = CrearValorDeFila(entry);
+            // Focus can be lost because the row itself is going away; that is not worth an alert.
+            if (valorModel == null) { return; }
             // Same payload as the completion handler under a different message name, so
             // subscribers can tell a lost focus from a completed entry.
-            MessagingCenter.Send<CalidadHistorico_cotas, GridTerceroHistoricoModel>(this, "checkFocusOut", valorModel);
+            EnviarValor("checkFocusOut", valorModel);
 
 
         }
 
-        async void handle_dropdown_utillaje(RadComboBox sender, ComboBoxSelectionChangedEventArgs e)
+        void handle_dropdown_utillaje(RadComboBox sender, ComboBoxSelectionChangedEventArgs e)
         {
             // A cleared selection sends no message.
             if (sender.SelectedItem != null)
             {
-                GridTerceroHistoricoModel valorModel = new GridTerceroHistoricoModel();
+                GridTerceroHistoricoModel valorModel = CrearValorDeFila(sender);
+                if (valorModel == null)
+                {
+                    MostrarError("No se ha podido identificar la fila del utillaje. Vuelva a seleccionarlo.");
+                    return;
+                }
                 // Carries the selected position in the combo's list, not an id taken from the
                 // selected item.
                 valorModel.idUtillajeNSerie = sender.SelectedIndex;
-                valorModel.idOFs_Operaciones_Valor = ((GridTerceroHistoricoModel)sender.BindingContext).idOFs_Operaciones_Valor;
-                MessagingCenter.Send<CalidadHistorico_cotas, GridTerceroHistoricoModel>(this, "cambioCombo", valorModel);
+                EnviarValor("cambioCombo", valorModel);
             }
 
         }
+
+        // Only the row id is copied, so subscribers must find the full row themselves. Returns
+        // null when the control is not bound to a row.
+        private GridTerceroHistoricoModel CrearValorDeFila(BindableObject control)
+        {
+            GridTerceroHistoricoModel fila = control?.BindingContext as GridTerceroHistoricoModel;
+            if (fila == null) { return null; }
+            return new GridTerceroHistoricoModel { idOFs_Operaciones_Valor = fila.idOFs_Operaciones_Valor };
+        }
+
+        private void EnviarValor(string mensaje, GridTerceroHistoricoModel valorModel)
+        {
+            try
+            {
+                MessagingCenter.Send<CalidadHistorico_cotas, GridTerceroHistoricoModel>(this, mensaje, valorModel);
+            }
+            catch (Exception ex)
+            {
+                // A subscriber's exception can arrive wrapped; the base exception has the cause.
+                MostrarError("No se ha podido procesar el valor: " + ex.GetBaseException().Message);
+            }
+        }
+
+        private async void MostrarError(string mensaje)
+        {
+            // Completing an entry usually also takes its focus away, so the same failure can
+            // come twice in a row; only the first one is shown.
+            if (avisoAbierto) { return; }
+            avisoAbierto = true;
+            try
+            {
+                await DisplayAlert("Error", mensaje, "Aceptar");
+            }
+            finally
+            {
+                avisoAbierto = false;
+            }
+        }
     }
 }
